When the protection price lies outside the visible price range, the vertical line between the entry price and the protection price simply runs off the edge of the chart. It then looks the same as a line whose protection sits right at that edge, and nothing tells the trader how far away the price is. Where the line leaves the view towards the protection price, show a small mark in the line's colour that points that way and distinguishes a price within one view height of the edge from one further off. The line itself must look as it does now, and a line that is wholly out of sight should stay unmarked.

The view has one job: it draws a vertical line at a fixed x offset from the entry price's pixel to the protection price's pixel. The drawing ends in a single DrawLine call that takes those two y values as they come. Nothing around that call compares either value with the height of the view.

That is harmless while both prices are on screen. Once the protection price scrolls or scales out of range, its pixel becomes negative or larger than the height, and the canvas cuts the line at the edge. The trader sees a stroke that reaches the border and stops. A protection sitting exactly on the border gives the same picture.

Take a view 1000 pixels high with the entry at y 400. If the protection is at y 1000, the line covers 400 to 1000. If it is at 1300, the call asks for 400 to 1300 and the screen again shows 400 to 1000. If it is at 5000, the visible result is still the same. Three quite different distances produce one image, and the view already holds the numbers that would tell them apart.

I want a mark at the edge that answers two questions: which way the protection lies, and whether it is near or far. Direction alone is a chevron pointing out of the view. For distance I draw a second chevron behind the first when the price is more than one view height past the edge. One full height is a natural limit, because up to there a single screenful of scrolling brings the price into view, while beyond it the user probably wants to rescale instead.

The line also hints at an alternative, which is to clamp its end to the edge and finish it there with a different cap. I decide against that. The clipped line already shows the right pixels, and clamping would touch the drawing of every line for the sake of the few that leave the view. I keep the DrawLine call as it is and add the mark after it, so whatever the line paints today it still paints.

Printing the distance as text is another option. It needs a text paint, a format and room beside the line, all of which go beyond what a view that draws plain strokes should take on. Two short strokes per chevron can use the stroke paint the line already has, so the mark matches the protection colour without any further setup.

With the same view, a paint 3 pixels wide and a density of 3, each chevron measure of 4 dp becomes 12 pixels. For the protection at 1300 the distance is 300, which is not more than 1000, so one chevron appears with its tip at 997 and its arms ending at 985. For a protection at -1500 the distance is 1500, so two appear at the top, with tips at 3 and 15 and arms ending at 15 and 27. The tip stays one stroke width inside the edge because a stroke is centred on its path and would otherwise lose half its thickness.

The limits are strict on purpose. A protection at exactly 0 or exactly at the height counts as on screen and gets no mark, since its end really is at the border. A distance of exactly one height still counts as near. If a pixel value were ever not a number, both comparisons would be false and no mark would appear.

The entry price can be out of range too. When both prices are past the same edge, no part of the line is visible, and a lone chevron would point from nothing, so the mark is skipped. When they are past opposite edges the line crosses the whole view, and the mark belongs at the protection's edge only. I leave the entry end unmarked, because the question a trader has about this line is where the protection is.

If the entry sits very close to the edge the protection is beyond, the visible piece of line may be shorter than the chevron, whose arms then reach past the entry. I accept that. Shrinking the mark to fit would make it vanish exactly where the line is least readable, and the direction matters more than a tidy overlap.

The chevron's size comes from the display density, read once in the constructor, with a fallback of 1 when there are no Resources, in the same spirit as the x offset falling back to 0. ProtectionView creates this view with a context and null attributes, so the constructor signature stays as it is and that call needs nothing new. I keep the measures as constants here, not as dimension resources, because no other view shares them.

Redrawing needs no extra wiring. OnYTransformationChanged already invalidates the view, and the mark is worked out from the current pixels on every draw, so it appears, gains its second chevron or goes away as the price scale moves. A change of the view's size causes a redraw through the platform itself. The comments that speak only of the line should mention the mark as well, so that the next reader knows it shares the line's conditions.

One thing still has to be checked on a device. The mark is centred on the line's column, so its left arm needs 4 dp of room there; if protection_vertical_line_x is smaller than that, the arm is cut at the left side. The view probably covers the whole panel, since the line uses the panel's pixels directly, and the mark relies on the same thing when it treats the view's height as the visible range.

A test that draws to a bitmap should pin down the cases by position: no mark at 0, at the height and anywhere between; one chevron just past either edge and at exactly one height beyond; two chevrons just after that; nothing when both prices are past the same edge. It should also compare the column of the line itself for an on-screen pair before and after, so that the existing drawing is shown to stay put.

@@ -3,6 +3,9 @@
  * price's pixel, using the panel's Y transformation. Each setter invalidates only when its value
  * changes, apart from PanelContext, which always re-subscribes and redraws. Transformation changes
  * also trigger a redraw, so the line follows price scaling.
+ *
+ * When the line leaves the view towards the protection price, chevrons at that edge point to the
+ * price: one while it is within a view height of the edge, two when it is further away.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,6 +22,13 @@
 {
     public class ProtectionVerticalLineView : ViewWithMemoryTracking, IPriceTransformationChangedListener
     {
+        private const float ChevronHalfWidthDp = 4f;
+        private const float ChevronHeightDp = 4f;
+        private const float ChevronSpacingDp = 4f;
+
+        private readonly float _chevronHalfWidth;
+        private readonly float _chevronHeight;
+        private readonly float _chevronSpacing;
         private double _entryPrice;
         private IPanelContext _panelContext;
         private Color _protectionColor;
@@ -26,6 +36,12 @@
 
         public ProtectionVerticalLineView(Context context, IAttributeSet attrs = null) : base(context, attrs)
         {
+            // Without Resources, the chevrons are sized as on a display of density 1.
+            var density = Resources?.DisplayMetrics?.Density ?? 1;
+
+            _chevronHalfWidth = ChevronHalfWidthDp * density;
+            _chevronHeight = ChevronHeightDp * density;
+            _chevronSpacing = ChevronSpacingDp * density;
         }
 
         public double EntryPrice
@@ -44,7 +60,7 @@
 
         /// <summary>
         /// The nullable comparison treats two nulls as equal, so clearing an already cleared price
-        /// does not cause a redraw.
+        /// does not cause a redraw. A price outside the view is marked at the edge it lies beyond.
         /// </summary>
         public double? ProtectionPrice
         {
@@ -91,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// The off-screen mark is worked out on every draw, so a redraw is enough to show, change or
+        /// drop it as the price scale moves.
+        /// </summary>
         public void OnYTransformationChanged()
         {
             Invalidate();
@@ -100,8 +120,8 @@
         {
             using (SystemTrace.Measure())
             {
-                // The line is drawn only while a protection price exists and the panel has a Y
-                // transformation.
+                // The line and its off-screen mark are drawn only while a protection price exists
+                // and the panel has a Y transformation.
                 if (_protectionPrice == null)
                 {
                     return;
@@ -125,7 +145,55 @@
 
                 canvas?.DrawLine(verticalLineLeftOffset, entryPriceY, verticalLineLeftOffset, protectionY,
                     rectangleBorderPaint);
+
+                DrawOffScreenMark(canvas, verticalLineLeftOffset, entryPriceY, protectionY, rectangleBorderPaint);
             }
+        }
+
+        /// <summary>
+        /// Points from the edge of the view to a protection price beyond it. Draws nothing while the
+        /// protection price is inside the view.
+        /// </summary>
+        private void DrawOffScreenMark(Canvas canvas, float x, float entryPriceY, float protectionY, Paint paint)
+        {
+            var isAbove = protectionY < 0;
+            var isBelow = protectionY > Height;
+            if (!isAbove && !isBelow)
+            {
+                return;
+            }
+
+            // With the entry price beyond the same edge, no part of the line is visible, so there is
+            // nothing to mark.
+            var isEntryBeyondSameEdge = isAbove ? entryPriceY < 0 : entryPriceY > Height;
+            if (isEntryBeyondSameEdge)
+            {
+                return;
+            }
+
+            // The stroke is centred on its path, so the tip stays a stroke width inside the edge to
+            // keep its full thickness.
+            var tipY = isAbove ? paint.StrokeWidth : Height - paint.StrokeWidth;
+            var inwards = isAbove ? 1 : -1;
+            DrawChevron(canvas, x, tipY, inwards, paint);
+
+            // A second chevron tells a price more than a view height away from a nearby one.
+            var distance = isAbove ? -protectionY : protectionY - Height;
+            if (distance > Height)
+            {
+                DrawChevron(canvas, x, tipY + inwards * _chevronSpacing, inwards, paint);
+            }
+        }
+
+        /// <summary>
+        /// The arms run from the tip into the view: down for inwards = 1, up for inwards = -1.
+        /// </summary>
+        private void DrawChevron(Canvas canvas, float x, float tipY, int inwards, Paint paint)
+        {
+            var armY = tipY + inwards * _chevronHeight;
+
+            canvas?.DrawLine(x - _chevronHalfWidth, armY, x, tipY, paint);
+            canvas?.DrawLine(x, tipY, x + _chevronHalfWidth, armY, paint);
         }
     }
 }
